In team survival bubble mode, winners do not return to where they stood once their dance ends. A surviving winner is placed by its order in the winner list, even if a rank change had moved it elsewhere, and a move requested during the dance is lost. Each surviving winner should return to the base position last assigned to it, including one assigned mid-dance. A knocked-out character gives up its place; if it returns without a new one, it takes a free spot, and two winners never share a spot. This should hold for both teams.

ReturnOwnPosition promises more than it does. For a winner that is not on the out list, it picks m_TeamAPos[i] or m_TeamBPos[i], where i is only the winner's index in m_winnerSlotList. That index says who is listed first, not who stood where before the dance. The name of the method suggests a character's own position, and nothing in these lines knows what that position is.

The knowledge does pass through the class, but it is dropped each time. AddChar uses CountTeamA or CountTeamB to choose the starting place and then increments the counter. SetPosToSlot receives a place number and a slot, hands the matching transform to the controller and forgets both. The score panel for a team calls SetPosToSlot with a rank index and a slot, so places really do change during play.

There is a second loss. The comment in SetPosToSlot says that the controller ignores the move while it is in dance time. A reordering that arrives while the winners are on their layout therefore has no effect, and nothing replays it afterwards. Once the dance ends, the list order decides again, and the requested place is never reached unless the same call comes a second time.

Take team A with slots 0, 2 and 4, added in that order, so they start on places 0, 1 and 2. Then SetPosToSlot(0, 4) and SetPosToSlot(2, 0) swap the outer two. If the winner list reads 0, 2, 4, the present lines put slot 0 on place 0 and slot 4 on place 2, which undoes the swap. With a remembered place, slot 0 goes to 2, slot 2 to 1 and slot 4 to 0.

Whether the winner list really comes in slot order or in rank order is up to the score manager, and that still has to be checked. It does not change the decision. If the list happens to follow rank, it can still differ from the last places sent through SetPosToSlot. Returning by a recorded place is right in either case, and it stops this class depending on an ordering it does not control.

I keep the record here, as a dictionary from slot to place number called m_BasePosNum. One alternative is to store it on the controller, the way SetOutPosCount and GetOutPosCount already do for out positions. That means a new member on another class for something only this manager decides. Another is to save each character's transform before the dance, but that would miss a move requested during the dance, which is half of the gap.

The writes go where places are handed out. AddChar stores the counter value before it is incremented, in both team branches. SetPosToSlot stores _posNum after the SetPos call, whether or not the controller acts on the move. Storing it after the array lookup matters: a number outside the three places throws at the lookup, as it does today, and never reaches the record. Every stored number is therefore a valid index later on.

Knocked-out characters need more thought. When one leaves, the score panel probably closes the gap by moving the survivors up, since it calls SetPosToSlot(i, m_Survival[i].m_Slot). If the absent character kept its old number, it would then share that number with a survivor. So OutChar drops the entry, just after the check that returns early for a character that is already out. The place becomes free at the moment the character leaves it.

That leaves the case where a knocked-out winner is no longer on the out list when the dance ends, because RoundComplete has emptied the list first. It then goes to a base position and may have no number. The new SettleBasePosNum handles this before anyone moves. Winners with a valid number claim it first, and those without one, or whose number is already claimed, take the lowest free place. Doing it in two passes keeps a character without a place from pushing out one that has one.

As a second example, suppose slot 0 is knocked out and slots 2 and 4 move up to places 0 and 1. The round completes, the out list is empty, and all three winners return with the list 0, 2, 4. The present lines send them to 0, 1 and 2, which moves both survivors off the places they were just given. The new lines keep slot 2 on 0 and slot 4 on 1, and slot 0 gets the remaining place 2.

Winners still on the out list are treated as before: Out is called and the stored out position is used. The settling step skips them, so they reserve no base place that another winner could need. It also skips slots missing from bcx, because the loop that moves characters skips those too. RemoveUser drops the entry together with the other lookups, and its comment, which counts three of them, has to say four.

The two branches of the switch differ only in which arrays they read. Since the base lookup changes in both, I choose the base and out arrays once, before the loop, and keep a single body. TEAM_B selects the blue arrays and every other value selects the red ones, which is what the default case does now. That way the two teams cannot drift apart in how they return their winners.

Callers need no change. SetPosToSlot keeps its signature and still passes the same transform to the controller at the same moment. What they notice is the result after a dance: a surviving winner stands where the last call put it, or where it started if no call was made. If nobody has been moved and the winner list follows the order of joining, the places come out the same as today.

A test should pin down the swap example for both teams, and the same swap requested while the dance is running. It should also cover the knocked-out winner returning after the list is cleared, expecting three different places with the survivors unmoved. A winner still on the out list must land on its stored out position, and a disconnected winner must not take a place from the others. Giving two winners the same number should still end with them on separate spots.

@@ -56,6 +56,13 @@
     /// for the same character; RoundComplete empties it.
     /// </summary>
     List<int> m_OutList = new List<int>(); //현재 아웃된 유저들
+
+    /// <summary>
+    /// Base-position index last given to each slot within its team, written by AddChar and
+    /// SetPosToSlot. OutChar drops the entry, because an out character gives up its place;
+    /// ReturnOwnPosition sends the winners back by it.
+    /// </summary>
+    Dictionary<int, int> m_BasePosNum = new Dictionary<int, int>(); //슬롯별 기본 포지션 번호
     bool m_IsSuccessDance1;
 
     /// <summary>
@@ -95,7 +102,7 @@
     protected override void RemoveUser(uint _uid)
     {
         // The loop does not stop at the first match, so every user entry with this UID is cleaned
-        // up; the slot is recorded as disconnected and dropped from all three lookups, but the
+        // up; the slot is recorded as disconnected and dropped from all four lookups, but the
         // m_User array keeps its entry.
         for (int i = 0; i < m_User.Length; i++)
         {
@@ -108,6 +115,7 @@
                 m_CharDic.Remove(num);
                 bcx.Remove(num);
                 m_CharInfo.Remove(num);
+                m_BasePosNum.Remove(num);
             }
         }
     }
@@ -302,12 +310,14 @@
         {
             pl.transform.position = m_TeamAPos[CountTeamA].position;
             pl.transform.rotation = m_TeamAPos[CountTeamA].rotation;
+            m_BasePosNum[_info.m_SlotNum] = CountTeamA;
             CountTeamA++;
         }
         else
         {
             pl.transform.position = m_TeamBPos[CountTeamB].position;
             pl.transform.rotation = m_TeamBPos[CountTeamB].rotation;
+            m_BasePosNum[_info.m_SlotNum] = CountTeamB;
             CountTeamB++;
         }
 
@@ -443,7 +453,8 @@
     public void SetPosToSlot(int _posNum, int _slot)
     {
         // Unknown slots are ignored; _posNum indexes the team's three base positions, and the
-        // controller ignores the move while it is in dance time.
+        // controller ignores the move while it is in dance time. The number is recorded either
+        // way, so a move asked for during dance time takes effect in ReturnOwnPosition.
         if (bcx.ContainsKey(_slot))
         {
             CharCtrl_Bubble_TS charBubble = (CharCtrl_Bubble_TS)(bcx[_slot]);
@@ -451,6 +462,8 @@
                 charBubble.SetPos(m_TeamAPos[_posNum]);
             else
                 charBubble.SetPos(m_TeamBPos[_posNum]);
+
+            m_BasePosNum[_slot] = _posNum;
         }
     }
 
@@ -467,6 +480,9 @@
             // once per character.
             if (charBubble.IsOut)
                 return;
+
+            // The base position is given up here, so a survivor can be moved onto it.
+            m_BasePosNum.Remove(_slot);
 
             if (charBubble.TEAM == TEAM.TEAM_A)
             {
@@ -676,46 +692,66 @@
     {
         m_isDanceTime = false;
         
+        // Any team value other than TEAM_B is handled as TEAM_A.
+        bool isTeamB = m_winnerTeam == TEAM.TEAM_B;
+        Transform[] basePos = isTeamB ? m_TeamBPos : m_TeamAPos;
+        Transform[] outPos = isTeamB ? m_TeamBFailPos : m_TeamAFailPos;
+
+        SettleBasePosNum(basePos.Length);
+
         // Winners leave their layout spots: those on the out list put the bucket back on and go to
-        // their stored out position, the rest go to their team's base position at their index in
-        // the winner list.
+        // their stored out position, the rest go to the base position recorded for their slot.
         for (int i = 0; i < m_winnerSlotList.Length; i++)
         {
-            if (bcx.ContainsKey(m_winnerSlotList[i]))
-            {
-                CharCtrl_Bubble_TS charBubble = (CharCtrl_Bubble_TS)bcx[m_winnerSlotList[i]];
+            int slot = m_winnerSlotList[i];
+            if (bcx.ContainsKey(slot))
+            {
+                CharCtrl_Bubble_TS charBubble = (CharCtrl_Bubble_TS)bcx[slot];
 
                 charBubble.SetDanceTime(false);
 
-                switch (m_winnerTeam)
-                {
-                    // The default case handles TEAM_A and any team value other than TEAM_B.
-                    default:
-
-                        if (m_OutList.Contains(m_winnerSlotList[i]))
-                        {
-                            charBubble.Out();
-                            charBubble.SetPosImmediately(m_TeamAFailPos[charBubble.GetOutPosCount()]);
-                        }
-                        else
-                        {
-                            charBubble.SetPosImmediately(m_TeamAPos[i]);
-                        }
-                        break;
-                    case TEAM.TEAM_B:
-
-                        if (m_OutList.Contains(m_winnerSlotList[i]))
-                        {
-                            charBubble.Out();
-                            charBubble.SetPosImmediately(m_TeamBFailPos[charBubble.GetOutPosCount()]);
-                        }
-                        else
-                        {
-                            charBubble.SetPosImmediately(m_TeamBPos[i]);
-                        }
-                        break;
-                }
-            }
+                if (m_OutList.Contains(slot))
+                {
+                    charBubble.Out();
+                    charBubble.SetPosImmediately(outPos[charBubble.GetOutPosCount()]);
+                }
+                else
+                {
+                    charBubble.SetPosImmediately(basePos[m_BasePosNum[slot]]);
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// 기본 포지션으로 돌아갈 위너들의 포지션 번호가 겹치지 않도록 정리
+    /// </summary>
+    /// <param name="_posCount">팀의 기본 포지션 개수</param>
+    void SettleBasePosNum(int _posCount)
+    {
+        bool[] taken = new bool[_posCount];
+        List<int> waitingSlots = new List<int>();
+
+        // Winners with a recorded position claim it first; disconnected and out winners need none.
+        for (int i = 0; i < m_winnerSlotList.Length; i++)
+        {
+            int slot = m_winnerSlotList[i];
+            if (!bcx.ContainsKey(slot) || m_OutList.Contains(slot))
+                continue;
+
+            int posNum;
+            if (m_BasePosNum.TryGetValue(slot, out posNum) && !taken[posNum])
+                taken[posNum] = true;
+            else
+                waitingSlots.Add(slot);
+        }
+
+        // The others, such as characters that were out until now, take the lowest free position.
+        for (int i = 0; i < waitingSlots.Count; i++)
+        {
+            int freeNum = Array.IndexOf(taken, false);
+            taken[freeNum] = true;
+            m_BasePosNum[waitingSlots[i]] = freeNum;
         }
     }
 }
